When a hit in a PVP duel does more harm than the active kart has life left, the surplus is lost. A kart on its last few points soaks up a huge blow just as well as a healthy one, so strong attacks are often wasted. Let designers choose, separately for each side, how much of that surplus carries on to the next kart in the lineup, from none to all of it. A carried hit should look and count like any other hit, and may destroy more karts. Duels that leave the setting alone must play exactly as today.

BeAttack is where a side loses life. It stores LastLife, works out how much the hit costs from damage and DefendNum, and subtracts that from CurLife. If the result is zero or less, it flags the kart as destroyed, sets CurLife to 0 and starts DelayChangeCar. The clamp to 0 is where the surplus disappears: CurLife is briefly negative by exactly the unused amount, and then that amount is overwritten.

Take an active kart with CurLife 4 and DefendNum 5, and an incoming damage of 20. The cost is 15, so CurLife goes to -11 and is then set to 0. The next kart, say with life 30 and DefendNum 5, arrives with all 30. A hit of 9 would have destroyed the first kart just as surely, so 11 points of the attack bought nothing.

This is a balance choice rather than a plain mistake, so I want it as an inspector setting that defaults to today's behaviour. An integer percentage serves better than a switch: 0 means the surplus is discarded, 100 means all of it passes on, and anything between softens the effect. A default of 0 also means existing scenes keep their behaviour, since a field with no saved value takes its initial one.

The setting belongs to the side that receives the hit, because that side owns the lineup and computes the surplus. That lets a designer handicap one side on purpose, but it also means an even duel needs the same value on both platforms. The field's comment has to say this, since someone could easily read it as a property of the attacker's blows.

To get the surplus I compute the life loss into a local first, and then take that loss minus CurLife before subtracting. I could read the negative CurLife just before the clamp instead, but that makes the number depend on a value that only exists in passing. Naming the loss also makes the rule easier to follow, and the rule itself does not move: a DefendNum above damage still costs 1, and otherwise the cost is damage minus DefendNum.

For delivery, I hand the carried amount to DelayChangeCar as an argument. A field on the component would work too, but it would need resetting, and a stale value could leak into a later swap. With an argument, the amount lives exactly as long as the swap it belongs to.

Once the new kart is in place and the panel shows it, DelayChangeCar calls BeAttack again with the carried amount. That is the simplest way to make a carried hit look and count like an ordinary one: it shows the damage number, shakes the camera, makes the driver react, updates LastLife and refreshes the panel. Repeating the life arithmetic inside the coroutine would give two versions of the defence rule to keep in step.

Reusing BeAttack also settles whether the next kart's DefendNum applies. It does, and I think that is right, because a tough kart should still be tough against a weakened blow. With the setting at 100, the example carries 11 into the kart with life 30 and DefendNum 5, which loses 6 and ends at 24. At 0 it stays at 30, as now.

Partial percentages need a rounding rule, and I round down. At 50 the same surplus of 11 gives 5.5, so 5 is carried. Against DefendNum 5 that costs nothing, because the present rule charges 0 when damage equals defence, while a carried 3 would cost 1. That is an existing oddity of the defence rule, and it applies equally to direct hits, so I leave it alone. A surplus of 1 at 50 rounds to 0, and no second hit happens at all.

A chain of kills follows from the same path. If the second kart has life 5 and DefendNum 5 instead, the carried 11 costs 6, destroys it and leaves a surplus of 1. At 100 that 1 goes to the third kart, which loses 1 if its DefendNum is above 1. The chain cannot run forever, because each further hit comes only after curStep has advanced, and the coroutine leaves as soon as curStep reaches curCarList.Count.

On the last kart there may still be a carried amount, but nobody is left to receive it. The branch that calls EndPVPAttack exits before the carried hit is considered, so it is simply dropped, and a short comment there makes that deliberate. An exact kill is also quiet: loss equal to CurLife gives a surplus of 0, so the swap goes ahead with no extra hit, whatever the percentage.

The inspector slider keeps the value between 0 and 100, but another script can assign anything to a public field. I treat zero or below as off and cap the upper end at 100, because a value of 300 would turn a surplus into more damage than the original blow had left.

Timing deserves a check when the setting is on. Each further destroyed kart takes its own pass through DelayChangeCar, so a sweep through several karts lasts longer than a single swap, and EndPVPAttack comes correspondingly later. PVPMain starts the attacks on both sides, and it probably leaves enough room between turns, but a long lineup of weak karts at 100 is the case to play through. The change trigger can also be set again right after a swap, which the animator probably handles, and that should be watched in the same run.

Tests should pin down the default first: life 4, DefendNum 5 and damage 20 at percentage 0 must leave the next kart at 30. The same hit at 100 must leave it at 24, and at 50 must leave it at 30 with a damage display of 5. Beyond those, I would cover an exact kill with no second hit, a chain through two karts, and an overkill on the last kart that ends the match once and touches no index past the end of the list.

@@ -5,6 +5,10 @@
  * Unity calls Start, because Start builds the driver and first kart from them. curStep indexes
  * curCarList and is shared by the attack, damage, kart change and UI code. Once curStep passes the
  * last kart, curPVPMain.EndPVPAttack is called.
+ *
+ * CarryOverPercent decides what happens to damage beyond the life of a destroyed kart. At 0 it is
+ * lost. Above 0 that share of it hits the next kart as soon as the swap is done, and it can go on
+ * to destroy further karts in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,15 @@
 
     public PVPRoleInfo curRoleInfo;
     public List<PVPCarInfo> curCarList;
+
+    /// <summary>
+    /// How much of the surplus damage of a destroying hit is passed on to this side's next kart, in
+    /// percent. 0 discards the surplus and 100 passes on all of it.
+    /// It applies to hits this side receives, not to hits it deals, so an even duel needs the same
+    /// value on both platforms.
+    /// </summary>
+    [Range(0, 100)]
+    public int CarryOverPercent = 0;
 
     public DriverAnimationController curDriverAnimator;
     public DriverExpressionSystem curDriverExpression;
@@ -149,33 +162,44 @@
         curDriverAnimator.Play(DriverAnimationState.propshitOther);
     }
 
+    /// <summary>
+    /// Applies one hit to the current kart and shows it. The enemy platform calls this for a direct
+    /// hit, and DelayChangeCar calls it again for damage carried over from a destroyed kart. Both
+    /// follow the same defence rule, so the next kart's DefendNum also weakens carried damage.
+    /// </summary>
+    /// <param name="damage">Damage before the current kart's defence is taken off.</param>
     public void BeAttack(int damage)
     {
         PVPUIManager.instance.ShowDamage(damage, isAttcker);
         curPVPMain.CameraShake.Play();
         curDriverExpression.OnGetHurt(0.5f);
 
-        curCarList[curStep].LastLife = curCarList[curStep].CurLife;
+        var car = curCarList[curStep];
+        car.LastLife = car.CurLife;
+
         // Defence absorbs damage. If DefendNum exceeds damage the kart still loses 1 life;
         // otherwise it loses damage minus DefendNum. With DefendNum 5, damage 3 costs 1, damage 8
         // costs 3 and damage 5 costs 0.
-        if (curCarList[curStep].DefendNum > damage)
-        {
-            curCarList[curStep].CurLife -= 1;
-        }
-        else
-        {
-            curCarList[curStep].CurLife -= (damage - curCarList[curStep].DefendNum);
-        }
+        var lifeLoss = damage - car.DefendNum;
+        if (car.DefendNum > damage)
+        {
+            lifeLoss = 1;
+        }
+
+        // The part of the loss this kart has no life left to pay for. It has to be taken before
+        // CurLife drops. With CurLife 4 and a loss of 15 it is 11; it is 0 or less when the kart
+        // survives or is destroyed exactly.
+        var excess = lifeLoss - car.CurLife;
+        car.CurLife -= lifeLoss;
 
         // A destroyed kart is clamped to 0 life and flagged. The swap to the next kart is delayed
-        // so the change trigger can play first.
-        if (curCarList[curStep].CurLife <= 0)
-        {
-            curCarList[curStep].isDestory = true;
-            curCarList[curStep].CurLife = 0;
-
-            StartCoroutine(DelayChangeCar());
+        // so the change trigger can play first, and the carried damage waits for that swap.
+        if (car.CurLife <= 0)
+        {
+            car.isDestory = true;
+            car.CurLife = 0;
+
+            StartCoroutine(DelayChangeCar(GetCarriedDamage(excess)));
         }
 
         // This refresh runs before DelayChangeCar advances curStep, so it still shows the hit
@@ -183,7 +207,31 @@
         ChangeCarUIInfo();
     }
 
-    IEnumerator DelayChangeCar()
+    /// <summary>
+    /// Returns the damage the next kart has to take for the given surplus, rounded down. With a
+    /// surplus of 11, 100 percent gives 11, 50 percent gives 5 and 0 percent gives 0.
+    /// </summary>
+    int GetCarriedDamage(float excess)
+    {
+        if (excess <= 0 || CarryOverPercent <= 0)
+        {
+            return 0;
+        }
+
+        // The inspector slider stops at 100, but a script can set more. The cap keeps a carried
+        // hit from growing beyond the surplus it comes from.
+        var percent = Mathf.Min(CarryOverPercent, 100);
+        return Mathf.FloorToInt(excess * percent / 100f);
+    }
+
+    /// <summary>
+    /// Plays the change trigger, then brings in the next kart or ends the match.
+    /// </summary>
+    /// <param name="carriedDamage">
+    /// Damage left over from the hit that destroyed the current kart. The next kart takes it right
+    /// after it is shown; 0 means there is no further hit.
+    /// </param>
+    IEnumerator DelayChangeCar(int carriedDamage)
     {
         if (isAttcker)
         {
@@ -199,7 +247,8 @@
 
         curStep += 1;
         // After the last kart, curStep equals curCarList.Count and the match ends. ChangeCarUIInfo
-        // clamps the index, so the UI keeps the last kart.
+        // clamps the index, so the UI keeps the last kart. Any carried damage is dropped here,
+        // because no kart is left to take it.
         if (curStep >= curCarList.Count)
         {
             curPVPMain.EndPVPAttack();
@@ -209,6 +258,14 @@
 
         ChangeCar(curCarList[curStep]);
         ChangeCarUIInfo();
+
+        // The carried hit lands like any other, on the kart that has just been shown. If it
+        // destroys that kart too, BeAttack starts the next swap with whatever is left. Every round
+        // advances curStep first, so the chain ends at the last kart at the latest.
+        if (carriedDamage > 0)
+        {
+            BeAttack(carriedDamage);
+        }
     }
 
 
